While the selected job's synchronization is being held back, either on the in-job extension page or because the current test wants attention, the observer can still announce that synchronization is on. Listeners cannot tell the two situations apart. Let them read, and be notified, whether the last recompute suspended the selected job's synchronization, so screens can reflect it. Existing synchronization results must stay as they are.

RefreshSynchronization does two things that can disagree. First it sets SynchroActive to false on the selected job's JobManager when the page is InJobExtension, or when the current test has AttentionRequest set. Then it works out Synchronization from the page and the modal page alone, and the comment there says outright that JobList, IdentifierSummary and InJobExtension report true even when the job was just suspended. The suspension decision lives only inside a nested if and is lost once the method moves on.

Take a selected job with a JobManager on InJobExtension. Today SynchroActive becomes false and Synchronization is true, which is exactly what a listener also gets on JobList with no current test, where nothing is suspended. After the change the first case also gives SynchronizationSuspended true and the second gives false, while Synchronization is true in both. JobList with a test whose AttentionRequest is true gives true as well.

The tempting alternative is to make Synchronization itself false during a suspension. I don't want that: the jobs view model already reacts to that property and branches on its value, so its behaviour would shift on three pages. Reading SynchroActive from the JobManager is not equivalent either, because this method only ever turns it off, so a false there doesn't say whether the latest recompute was the cause. A separate property with its own name constant, raised through ChangeProperty like its neighbour, adds the information without disturbing anyone. The view model picks out notifications by property name, so a new name should simply pass it by.

The condition moves into one local value with the same operands in the same order, so the null checks still protect the JobManager access and SynchroActive is written in the same cases as before. With no selected job, or one without a JobManager, the value is false even on InJobExtension, since there is nothing to suspend. I assign the property after SynchroActive is switched off, so a listener finds the job already in the matching state, and before Synchronization is computed, so anyone responding to that later notification reads a current flag. The assignment has to sit outside the if; otherwise the flag would go to true and never return to false.

One limit deserves to be in the property's summary: it describes the latest recompute, just as Synchronization does, so assigning another job does not alter it until the next refresh. The view model calls RefreshSynchronization itself as well, though whether it does so after every selection still has to be checked. Tests should pin down the true result for InJobExtension and for an attention request, the return to false after moving to JobList with no such request, false without a selected job, and an unchanged Synchronization in each of those cases.

@@ -21,11 +21,13 @@
 	{
 		public static readonly string PropertySelectedJob = "SelectedJob";
 		public static readonly string PropertySynchronization = "Synchronization";
+		public static readonly string PropertySynchronizationSuspended = "SynchronizationSuspended";
 		public static readonly string PropertyValidateLogin = "ValidateLogin";
 		private readonly ApplicationStates _appStates;
 		private readonly TestFlowDialogService _dialogService;
 		private JobViewModel _selectedJob;
 		private bool _synchronization;
+		private bool _synchronizationSuspended;
 	    /// <summary>
 	    /// A running count that goes up by one on every modal page change.
 	    /// </summary>
@@ -88,6 +90,16 @@
 		{
 			get { return _synchronization; }
 			private set { ChangeProperty(PropertySynchronization, value, ref _synchronization); }
+		}
+
+		/// <summary>
+		/// True when the latest recompute suspended the selected job's synchronization. Like
+		/// Synchronization, it keeps its value until the next recompute.
+		/// </summary>
+		public bool SynchronizationSuspended
+		{
+			get { return _synchronizationSuspended; }
+			private set { ChangeProperty(PropertySynchronizationSuspended, value, ref _synchronizationSuspended); }
 		}
 
 		public void DeleteJob(JobViewModel deletedJob)
@@ -158,21 +170,26 @@
 
 		public void RefreshSynchronization()
 		{
+			// && binds tighter than ||, so sync is suspended on the in-job extension page, or
+			// on any page while the current test requests attention.
+			var suspended = SelectedJob != null && SelectedJob.JobManager != null &&
+				(ShouldJobSyncBeSuspended(_appStates.SelectedPage) ||
+				_appStates.CurrentTest != null && _appStates.CurrentTest.AttentionRequest);
+
 			// This step only ever turns SynchroActive off; nothing here turns it back on.
-			if (SelectedJob != null && SelectedJob.JobManager != null)
-			{
-				// && binds tighter than ||, so sync is suspended on the in-job extension page, or
-				// on any page while the current test requests attention.
-				if (ShouldJobSyncBeSuspended(_appStates.SelectedPage) || _appStates.CurrentTest != null && _appStates.CurrentTest.AttentionRequest)
-				{
-					SelectedJob.JobManager.SynchroActive = false;
-				}
-			}
+			if (suspended)
+			{
+				SelectedJob.JobManager.SynchroActive = false;
+			}
+
+			// Set before Synchronization so its listeners already read the current value.
+			SynchronizationSuspended = suspended;
 
 			var page = _appStates.SelectedPage;
 
 			// These three pages report Synchronization true even when the job's sync was just
-			// suspended above; elsewhere it is true only while the job edition modal is open.
+			// suspended above (SynchronizationSuspended tells that apart); elsewhere it is true
+			// only while the job edition modal is open.
 			if (page == ApplicationStates.Page.JobList || page == ApplicationStates.Page.IdentifierSummary ||
 				page == ApplicationStates.Page.InJobExtension)
 			{
